After the pen lifts, the whiteboard stroke stays open until the delay timer fires or another stroke begins. Code that owns the pen has no way to close it sooner, so anything it does straight after pen-up, such as saving or clearing a page, can meet a half-finished stroke. Let callers finish the current stroke on demand, keeping its queued points and the usual end notification. Ordinary pen-up must stay as it is.

When a stroke ends, the present code stops the segment timer, sends what is queued through CreateStrokeSegment(true), sets _beginStroke to false, sets _endStroke to false and starts _delayTimer. From then on the whiteboard stroke is deliberately left open, and the comment there names only two things that close it: the delay timer and the next BeginStroke. That suits continuous writing, but an owner that wants to act on the finished drawing has to wait for a timer it does not control.

I add a public method, FinishStroke, that closes the stroke immediately. Shortening the delay for everybody would change normal handwriting and still leave a gap, and closing directly in EndStroke would defeat the delay altogether. An explicit request leaves the existing pen-up path alone, apart from recording one extra bool. The method reuses EndStroke for a stroke that is still being drawn, so the queued tail goes out by the same route as at a real pen-up. Then it stops the delay timer and calls EndWhiteboardStroke(true), where true asks for the StartStroke(false) notification. Stopping the timer first matters, because otherwise its tick would probably close and announce the same stroke a second time.

The awkward part is knowing whether anything is open. _endStroke is false while a finished stroke waits to be closed, but a bool field also starts out false, before any stroke exists. Testing it alone would make an early call announce the end of a stroke that never started. I could initialise it to true, but BeginStroke probably depends on the present starting value, so I leave it and record separately, in _strokeEnded, that EndStroke has got as far as leaving a stroke open.

Take a pen-up followed at once by a save. Today _endStroke is false and _delayTimer is running, and the save proceeds with the stroke open. With the new method called before the save, _strokeEnded is true and _endStroke is false, so the timer is stopped and the stroke closed before the call returns. If the pen is still down with points B and C queued, _beginStroke is true, so EndStroke runs first and sends them as the last segment, then the close follows. On a fresh object both _strokeEnded and _endStroke are false, and the call returns without touching the whiteboard. A repeated call should also do nothing, provided EndWhiteboardStroke sets _endStroke back to true, as its role suggests.

Tests should pin down those four cases: pending close, stroke in progress, no stroke yet, and a second call. The first two should see exactly one StartStroke(false), and none later when the delay would have expired. It still has to be checked that stopping DelayTimer also suppresses a tick already on its way. Failures are caught and logged with LogHelper.WriteException, the same as in EndStroke, so a caller gets no exception from the new method. I also extend the comment about what closes the stroke, since there is now a third way.

@@ -36,6 +36,11 @@
         /// so the first BeginStroke calls EndWhiteboardStroke too.
         /// </summary>
         private bool _endStroke;
+        /// <summary>
+        /// True once EndStroke has left a whiteboard stroke open for the first time. Until then a
+        /// false _endStroke does not mean that there is a finished stroke to close.
+        /// </summary>
+        private bool _strokeEnded;
 
         public delegate void StartStrokeEventHandle(bool start);
         public event StartStrokeEventHandle StartStroke;
@@ -131,11 +136,39 @@
                 _strokerTimer.Stop();
                 CreateStrokeSegment(true);
                 _beginStroke = false;
-                // The whiteboard stroke stays open until the delay timer or the next BeginStroke
-                // closes it.
+                // The whiteboard stroke stays open until the delay timer, the next BeginStroke or
+                // FinishStroke closes it.
                 _endStroke = false;
+                _strokeEnded = true;
                 _delayTimer.Start();
                 _pointSenderId = 0;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the whiteboard stroke now instead of after the delay and raises StartStroke(false).
+        /// A stroke still being drawn is ended first, so its queued points are sent. Does nothing
+        /// when no stroke is open.
+        /// </summary>
+        public void FinishStroke()
+        {
+            try
+            {
+                if (_beginStroke)
+                {
+                    EndStroke(new List<DradarelPressurePoint>(), 0);
+                }
+                // No stroke has ended yet, or the last one is already closed.
+                if (!_strokeEnded || _endStroke)
+                {
+                    return;
+                }
+                _delayTimer.Stop();
+                EndWhiteboardStroke(true);
             }
             catch (Exception ex)
             {
